The test helpers reach private methods by reflection in two separate ways. The generic caller looks a method up and invokes it, and the close-box helper repeats the same lookup and invoke twice by hand. A change to how private methods are found, such as the binding flags or how a bad name fails, has to be made in several places. I want one way of invoking a private method, with no change to what any test does.

Today `Call` finds a method with `owner.GetType().GetMethod(method, Private)` and then runs `info.Invoke(owner, arguments)` inside `Ide.Run`. `ClickCloseBox` does the same pair of steps twice, written out in full. It looks up `getCloseRectangle` and then `OnMouseClick` on `typeof(TabControlX)` and invokes each one on `Main.MdiTabControl`. Each copy carries the `Private` flags and a bare `Invoke` call. Each also fails in the same silent way when a name is wrong: `GetMethod` gives null and the invoke throws a NullReferenceException. The lookup and invoke belong in one place, so the failure mode and flags are written once.

The close-box helper names `typeof(TabControlX)` and does not use the control's runtime type. That is probably deliberate: the private members are declared on that class, and a lookup on a derived runtime type would not find private base members. So the shared helper takes the type to search explicitly. `Call` passes `owner.GetType()`, as it does now, and `ClickCloseBox` passes `typeof(TabControlX)`. The helper returns the invoke result, so the close rectangle can come straight back from it.

Threading is the main point to keep exact. `ClickCloseBox` runs both reflective calls inside one `Ide.Run`, reading `Main.MdiTabControl` on the UI thread. I could make the shared helper marshal to the UI thread itself, but then the close-box helper would make two separate UI calls instead of one, and it would read the tab control off the UI thread. So the helper does no marshalling. `Call` wraps it in `Ide.Run(() => Invoke(...))`, which returns an object just as the present lambda does, so the same `Ide.Run` overload is chosen. `ClickCloseBox` keeps its single `Ide.Run` block and calls the helper twice inside it. The only shift is that the `GetMethod` lookup for `Call` now happens on the UI thread instead of before the marshal. That is harmless.

The helper's `params object[]` lets `ClickCloseBox` pass `tab` and the `MouseEventArgs` directly. Neither is itself an `object[]`, so there is no risk of the array being taken as the argument list. `Call` keeps its own default of `(null, EventArgs.Empty)` when no arguments are given and passes its already-built array through unchanged.

For example, `Call(Main, "windowToolStripMenuItem_DropDownOpening")` looks up the handler on the main form's runtime type and invokes it with `(null, EventArgs.Empty)` on the UI thread, both now and after the change. `ClickCloseBox(1)` invokes `getCloseRectangle` with `{ 1 }` and gets back a rectangle. It then sends `OnMouseClick` a left click at `box.X + 8`, `box.Y + 8`, all in one UI-thread call, both before and after. No assertion changes. The existing window-menu test, which clicks close boxes 1 and 2 and expects three tabs left, still pins down that path.

@@ -49,8 +49,18 @@
             // With no arguments given, the handler gets (null, EventArgs.Empty), which fits a
             // (sender, e) event signature.
             if (arguments.Length == 0) arguments = new object[] { null, EventArgs.Empty };
-            MethodInfo info = owner.GetType().GetMethod(method, Private);
-            Ide.Run(() => info.Invoke(owner, arguments));
+            Ide.Run(() => Invoke(owner.GetType(), owner, method, arguments));
+        }
+
+        /// <summary>
+        /// Runs the private method of the given type on owner and gives its result. It does not
+        /// go to the UI thread itself, so the caller must already be there.
+        /// </summary>
+        private static object Invoke(Type type, object owner, string method, params object[] arguments)
+        {
+            // A wrong method name gives null from GetMethod and fails here with a
+            // NullReferenceException.
+            return type.GetMethod(method, Private).Invoke(owner, arguments);
         }
 
         /// <summary>
@@ -161,8 +171,10 @@
             {
                 // The click lands 8 pixels inside the close box of the given tab, which goes
                 // through the tab control's own mouse handling.
-                var box = (System.Drawing.Rectangle)typeof(TabControlX).GetMethod("getCloseRectangle", Private).Invoke(Main.MdiTabControl, new object[] { tab });
-                typeof(TabControlX).GetMethod("OnMouseClick", Private).Invoke(Main.MdiTabControl, new object[] { new MouseEventArgs(MouseButtons.Left, 1, box.X + 8, box.Y + 8, 0) });
+                // The members are private to TabControlX, so they are looked up on that type.
+                var tabs = Main.MdiTabControl;
+                var box = (System.Drawing.Rectangle)Invoke(typeof(TabControlX), tabs, "getCloseRectangle", tab);
+                Invoke(typeof(TabControlX), tabs, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, box.X + 8, box.Y + 8, 0));
             });
         }
 
